Loading the example content always brings in both mod packs along with the official content. There is no way to set up the menu with only the official vehicles, turrets, weapons, skin and mutators. That makes it hard to check how the menu behaves when nothing has been modded: empty mod lists, filters by mod or author that match only official items, and weapon and mutator lists that hold only built-ins. Callers should be able to ask for official content only. Today's call must keep loading everything in exactly the same order.

Today `Load` does two jobs in one pass. It fills the managers with official content: the `OfficialVehicles` and `OfficialTurrets` prefabs, the built-in weapon set, the default actor skin and the two built-in mutators. In between, it adds the Desert Pack and Sky Pack items. These go into `mods.loadedVehicleData`, `weapons.allWeapons`, `mods.actorSkins` and `mods.loadedMutators`. Nothing in the signature controls the mod part, so every caller gets both packs whether it wants them or not.

That matters for a file whose purpose is to feed a menu. A menu that groups things by mod and author should also be tried in its plainest state, a game with no mods installed. The only way to get that today is to copy `Load` or clear the lists afterwards. Clearing is fragile. `allWeapons` and `loadedMutators` mix built-in and mod entries, so a caller would have to know which entries to strip.

The mod content is already clearly separated in the code. Mod vehicles sit in one run of `loadedVehicleData.Add` calls. Mod weapons come after `allWeapons.AddRange(builtIn.weapons)`. The two mod skins follow the default skin, and the three mod mutators come after `loadedMutators.AddRange(mods.builtInMutators)`. So the change is small: each of those four runs goes under a single condition.

For the option I add a trailing `bool includeMods = true` parameter to `Load`. A default value keeps the existing call `Content.Load(game, mods, weapons, actors)` compiling and behaving exactly as before. That call passes four arguments, gets `true`, and adds every item in the same order as now.

I considered a separate `LoadOfficial` method. It would either duplicate the official half or force `Load` to be split into two calls that must happen in a fixed order, because the built-in mutators have to land in `loadedMutators` before the mod ones. A flag keeps that order rule in one place.

I also considered a flag per pack, but nothing asks for that. The two packs exist to show two different authors, so loading only one would give half of that demonstration. One switch for all mod content is enough.

The `desert` and `sky` `ModInformation` objects are still built unconditionally. They are cheap, and the author-ID comment that sits with them stays true. Moving them into the conditional blocks would mean either declaring them in several places or restructuring the method, which gains nothing. With the flag off they are simply not referenced by any entry.

Inside the guarded blocks the lines stay as they are, only indented one level deeper. That includes the `VehicleContentMod` wrappers, the whip with `usableByAi = false`, and the tags passed to each `Weapon` call. Every official and built-in line stays outside the conditions. That covers both prefab loops, the `builtIn` set added to `builtInWeapons` and then to `allWeapons`, `actors.defaultActorSkin`, and both `builtInMutators` entries with the `AddRange` into `loadedMutators`.

Several comments become wrong once mods are optional, so I fix them. The file header says `Load` writes everything, and it now has to mention that the mods can be left out. The weapons comment says mod weapons go only into `allWeapons`, which is still true but only when they are loaded. The skins comment says the two mod skins are in `mods.actorSkins`, which now depends on the flag. The mutator comment promises a full list of five entries; that holds only with mods, and without them the list has the two built-ins. I also give `Load` a short summary documenting the new parameter.

Here is one example: the existing call, equivalent to `includeMods` being true. This method adds 11 entries to `allWeapons`: the 6 built-ins, then Desert Rifle, Sand Blaster, Scorpion Whip, Stinger and Sky Pistol. It adds 6 entries to `loadedVehicleData`, 2 skins to `actorSkins`, and 5 mutators to `loadedMutators`, starting with Low Gravity and One Hit Kills. This is the same as now. With `includeMods` false, `allWeapons` gets only the 6 built-ins and `builtInWeapons` still gets the one set. `loadedMutators` gets Low Gravity and One Hit Kills and nothing else. `loadedVehicleData` and `actorSkins` get nothing from this method. In both cases `defaultVehiclePrefabs` holds 11 prefabs, `defaultTurretPrefabs` holds 3, and the default skin is Soldier.

One edge case: the managers are probably empty before `Load` runs, so "nothing added" most likely leaves the mod lists empty. The menu code still has to be checked to confirm it handles an empty `loadedVehicleData` or `actorSkins` without assuming at least one entry. That is exactly the situation this option is meant to expose. The `game` parameter is untouched either way.

A test should pin down both sides. With the default call, the counts and the order must match today's behaviour, especially the two built-in mutators first and the whip being the only entry with `usableByAi` cleared. With `includeMods` false, the counts should be 6 weapons in `allWeapons`, 2 mutators in `loadedMutators`, 0 vehicle entries and 0 mod skins. Every remaining weapon and mutator should have the official `sourceMod`.

@@ -1,7 +1,8 @@
 /*
  * Sets up all the game content the menu works with: the official vehicles, turrets, weapons,
  * default skin and mutators, plus two mods that each add vehicles, weapons, a skin and mutators.
- * `Load` writes everything into the four managers passed in. The small helpers below it build each
+ * `Load` writes everything into the four managers passed in. Passing `false` for `includeMods`
+ * leaves both mods out, so only the official content is loaded. The small helpers below it build each
  * prefab, weapon entry and mutator. The mods share one `ModInformation` each, so filtering by mod
  * or author groups their entries. Built-in weapons and mutators are added to both their built-in
  * list and the full list, while mod items go only into the full lists.
@@ -23,7 +24,11 @@
 
 	public static readonly string[] OfficialTurrets = { "MG Turret", "AT Turret", "AA Turret" };
 
-	public static void Load(GameManager game, ModManager mods, WeaponManager weapons, ActorManager actors)
+	/// <summary>
+	/// Fills the managers with the official content and, unless <paramref name="includeMods"/> is
+	/// false, with the two mods' vehicles, weapons, skins and mutators.
+	/// </summary>
+	public static void Load(GameManager game, ModManager mods, WeaponManager weapons, ActorManager actors, bool includeMods = true)
 	{
 		ModInformation official = ModInformation.OfficialContent;
 		// Each mod has its own author ID, 1001 and 2002, so the two packs count as two different
@@ -44,19 +49,22 @@
 			// Turrets are built with the same prefab helper as vehicles and all get the same tier.
 			actors.defaultTurretPrefabs[i] = VehiclePrefab(OfficialTurrets[i], RarityTier.Common);
 		}
-		VehicleContentMod desertVehicles = new VehicleContentMod(desert);
-		VehicleContentMod skyVehicles = new VehicleContentMod(sky);
-		// An entry takes either a vehicle spawn type or a turret spawn type, so vehicle and turret
-		// mod items share `loadedVehicleData`.
-		mods.loadedVehicleData.Add(new VehicleEntryData(VehicleSpawner.VehicleSpawnType.Jeep, desertVehicles, VehiclePrefab("Dune Buggy", RarityTier.Common), false));
-		mods.loadedVehicleData.Add(new VehicleEntryData(VehicleSpawner.VehicleSpawnType.Tank, desertVehicles, VehiclePrefab("Sand Tank", RarityTier.Rare), false));
-		mods.loadedVehicleData.Add(new VehicleEntryData(TurretSpawner.TurretSpawnType.MachineGun, desertVehicles, VehiclePrefab("Sand MG", RarityTier.Uncommon), false));
-		mods.loadedVehicleData.Add(new VehicleEntryData(VehicleSpawner.VehicleSpawnType.AttackPlane, skyVehicles, VehiclePrefab("Sky Jet", RarityTier.Rare), false));
-		mods.loadedVehicleData.Add(new VehicleEntryData(VehicleSpawner.VehicleSpawnType.Rhib, skyVehicles, VehiclePrefab("Patrol Boat", RarityTier.Uncommon), false));
-		mods.loadedVehicleData.Add(new VehicleEntryData(TurretSpawner.TurretSpawnType.AntiAir, skyVehicles, VehiclePrefab("Flak Cannon", RarityTier.Uncommon), false));
+		if (includeMods)
+		{
+			VehicleContentMod desertVehicles = new VehicleContentMod(desert);
+			VehicleContentMod skyVehicles = new VehicleContentMod(sky);
+			// An entry takes either a vehicle spawn type or a turret spawn type, so vehicle and turret
+			// mod items share `loadedVehicleData`.
+			mods.loadedVehicleData.Add(new VehicleEntryData(VehicleSpawner.VehicleSpawnType.Jeep, desertVehicles, VehiclePrefab("Dune Buggy", RarityTier.Common), false));
+			mods.loadedVehicleData.Add(new VehicleEntryData(VehicleSpawner.VehicleSpawnType.Tank, desertVehicles, VehiclePrefab("Sand Tank", RarityTier.Rare), false));
+			mods.loadedVehicleData.Add(new VehicleEntryData(TurretSpawner.TurretSpawnType.MachineGun, desertVehicles, VehiclePrefab("Sand MG", RarityTier.Uncommon), false));
+			mods.loadedVehicleData.Add(new VehicleEntryData(VehicleSpawner.VehicleSpawnType.AttackPlane, skyVehicles, VehiclePrefab("Sky Jet", RarityTier.Rare), false));
+			mods.loadedVehicleData.Add(new VehicleEntryData(VehicleSpawner.VehicleSpawnType.Rhib, skyVehicles, VehiclePrefab("Patrol Boat", RarityTier.Uncommon), false));
+			mods.loadedVehicleData.Add(new VehicleEntryData(TurretSpawner.TurretSpawnType.AntiAir, skyVehicles, VehiclePrefab("Flak Cannon", RarityTier.Uncommon), false));
+		}
 
 		// The built-in set is added both as a set to `builtInWeapons` and entry by entry to
-		// `allWeapons`. Mod weapons below go only into `allWeapons`.
+		// `allWeapons`. Mod weapons below, when mods are included, go only into `allWeapons`.
 		WeaponManager.WeaponSet builtIn = new WeaponManager.WeaponSet();
 		builtIn.weapons.Add(Weapon("Rifle", WeaponManager.WeaponSlot.Primary, official, RarityTier.Common, "Rifle", "Automatic"));
 		builtIn.weapons.Add(Weapon("Carbine", WeaponManager.WeaponSlot.Primary, official, RarityTier.Uncommon, "Rifle"));
@@ -66,29 +74,39 @@
 		builtIn.weapons.Add(Weapon("Rocket Launcher", WeaponManager.WeaponSlot.LargeGear, official, RarityTier.Uncommon, "Anti Tank", "Explosive"));
 		weapons.builtInWeapons.Add(builtIn);
 		weapons.allWeapons.AddRange(builtIn.weapons);
-		weapons.allWeapons.Add(Weapon("Desert Rifle", WeaponManager.WeaponSlot.Primary, desert, RarityTier.Uncommon, "Rifle"));
-		weapons.allWeapons.Add(Weapon("Sand Blaster", WeaponManager.WeaponSlot.Primary, desert, RarityTier.Common, "Shotgun"));
-		WeaponManager.WeaponEntry whip = Weapon("Scorpion Whip", WeaponManager.WeaponSlot.Secondary, desert, RarityTier.Rare, "Melee");
-		// Only the whip has `usableByAi` cleared. Every other entry keeps the type's own default.
-		whip.usableByAi = false;
-		weapons.allWeapons.Add(whip);
-		weapons.allWeapons.Add(Weapon("Stinger", WeaponManager.WeaponSlot.LargeGear, sky, RarityTier.Rare, "Anti Air", "Explosive"));
-		weapons.allWeapons.Add(Weapon("Sky Pistol", WeaponManager.WeaponSlot.Secondary, sky, RarityTier.Common, "pistol"));
+		if (includeMods)
+		{
+			weapons.allWeapons.Add(Weapon("Desert Rifle", WeaponManager.WeaponSlot.Primary, desert, RarityTier.Uncommon, "Rifle"));
+			weapons.allWeapons.Add(Weapon("Sand Blaster", WeaponManager.WeaponSlot.Primary, desert, RarityTier.Common, "Shotgun"));
+			WeaponManager.WeaponEntry whip = Weapon("Scorpion Whip", WeaponManager.WeaponSlot.Secondary, desert, RarityTier.Rare, "Melee");
+			// Only the whip has `usableByAi` cleared. Every other entry keeps the type's own default.
+			whip.usableByAi = false;
+			weapons.allWeapons.Add(whip);
+			weapons.allWeapons.Add(Weapon("Stinger", WeaponManager.WeaponSlot.LargeGear, sky, RarityTier.Rare, "Anti Air", "Explosive"));
+			weapons.allWeapons.Add(Weapon("Sky Pistol", WeaponManager.WeaponSlot.Secondary, sky, RarityTier.Common, "pistol"));
+		}
 
 		// The default skin goes on the actor manager and not on the mod list. Only the two mod
-		// skins are in `mods.actorSkins`.
+		// skins go into `mods.actorSkins`, and only when mods are included.
 		actors.defaultActorSkin = new ActorSkin { name = "Soldier", sourceMod = official, characterSkin = new MeshSkin { overrideMesh = new Mesh { name = "Soldier" } } };
-		mods.actorSkins.Add(new ActorSkin { name = "Desert Camo", sourceMod = desert, characterSkin = new MeshSkin { overrideMesh = new Mesh { name = "Desert Camo" } } });
-		mods.actorSkins.Add(new ActorSkin { name = "Pilot", sourceMod = sky, characterSkin = new MeshSkin { overrideMesh = new Mesh { name = "Pilot" } } });
+		if (includeMods)
+		{
+			mods.actorSkins.Add(new ActorSkin { name = "Desert Camo", sourceMod = desert, characterSkin = new MeshSkin { overrideMesh = new Mesh { name = "Desert Camo" } } });
+			mods.actorSkins.Add(new ActorSkin { name = "Pilot", sourceMod = sky, characterSkin = new MeshSkin { overrideMesh = new Mesh { name = "Pilot" } } });
+		}
 
 		mods.builtInMutators.Add(Mutator("Low Gravity", "Everything falls slowly.", official, "gravity"));
 		mods.builtInMutators.Add(Mutator("One Hit Kills", "Every hit is deadly.", official));
-		// The built-in mutators are copied into `loadedMutators` before the mod ones. The full
-		// list ends with five entries, with the two built-ins first.
+		// The built-in mutators are copied into `loadedMutators` before the mod ones. With mods
+		// the full list ends with five entries, with the two built-ins first. Without mods it
+		// holds only the two built-ins.
 		mods.loadedMutators.AddRange(mods.builtInMutators);
-		mods.loadedMutators.Add(Mutator("Sandstorm", "Sight is short in the storm.", desert, "strength", "duration"));
-		mods.loadedMutators.Add(Mutator("Mirage", "Fake soldiers appear.", desert));
-		mods.loadedMutators.Add(Mutator("Jetpacks", "Soldiers can fly.", sky, "fuel"));
+		if (includeMods)
+		{
+			mods.loadedMutators.Add(Mutator("Sandstorm", "Sight is short in the storm.", desert, "strength", "duration"));
+			mods.loadedMutators.Add(Mutator("Mirage", "Fake soldiers appear.", desert));
+			mods.loadedMutators.Add(Mutator("Jetpacks", "Soldiers can fly.", sky, "fuel"));
+		}
 	}
 
 	private static GameObject VehiclePrefab(string name, RarityTier tier)
